An IVirtualCadLayer wrapper, or an object handed to it, can be garbage collected while the native call that works on it is still running. Reading ShapeType, Workspace, ObjectClass, Symbol or Layer, assigning Symbol or Layer, and calling Search all pass on bare native pointers, and nothing holds the owning wrappers until the call returns. In optimised builds this can surface as rare, unrepeatable failures, most likely with short-lived wrappers. Every wrapper taking part in one of these calls should stay alive until the call is over. Results, null handling and exceptions must stay as they are.

The weak spot is how long the managed wrappers live compared with the native calls made on their behalf. Each property here goes through GetProperty or SetProperty, and Search calls IVirtualCadLayer_Search directly. What reaches native code in every case is an IntPtr. The garbage collector sees no link between that number and the object it was read from, so the pointer does nothing to keep its owner reachable.

The clearest case is in the two setters. The expression ((value == null) ? IntPtr.Zero : value.m_ip) is evaluated before SetProperty is entered, and value is never mentioned again. In optimised code its last use is therefore the read of m_ip. From then on the collector may treat the wrapper as garbage, even though the native setter has not yet taken its own reference to the object behind the pointer. SetProperty cannot help, because it only ever receives the IntPtr.

Search has the same gap twice. Both m_ip and QueryFilter.m_ip are read while the arguments are built, and afterwards neither this nor QueryFilter is touched before the result check. A search may take a while on a large drawing, which gives a collection on another thread plenty of time to fall inside the call. A filter built inline in the argument list has no other reference at all once its pointer has been read.

The getters depend on this alone. They hand a static import to GetProperty, which has to read this wrapper's pointer and pass it on, and nothing in the getter uses this afterwards. I expect the base class releases its native reference in a finalizer, as such wrappers usually do, and that is worth checking before relying on the exact failure mode. Whether GetProperty already holds this to the end is also to be checked; holding it in the getter is correct either way.

The way callers use the class makes this more than theory. The CAD layer settings code assigns Layer from a cast of an ILayer, on a virtual layer that itself has just come from a cast of an enumerator's result. The wrapper produced by the first cast is a temporary whose only user is the setter. The underlying layer probably has other owners there, which would hide the problem most of the time, but the setter should not depend on that.

The remedy is GC.KeepAlive, placed after each native call for every wrapper whose pointer went into it. It does no work at run time; its mere presence makes the reference count as live up to that point. I considered HandleRef, which suits Search, since the marshaller would then hold the owner. It does not suit the setters, though: SetProperty takes the import as a delegate and the pointer as an IntPtr, so I would have to bypass it and rebuild its error handling. One approach for all members is easier to read and leaves the import signatures alone.

Take an assignment to Layer with a fresh wrapper whose m_ip is 0x5000. Today 0x5000 is read, the wrapper becomes collectable, and a finalizer may run while the native setter is still working with 0x5000. With the change the setter sends the same 0x5000, but value is used again after SetProperty, so the wrapper cannot be finalized until the setter has returned. For null, IntPtr.Zero is sent both before and after, and GC.KeepAlive accepts null, so no extra check is needed.

For Search(null, true), the call still receives IntPtr.Zero and true. If it returns -2147467259, iResult is negative and the same COMException carrying that code and the text "Failed to call method." is thrown. I place the keep-alive calls directly after the native call and ahead of that test, so both the failing and the succeeding path hold the wrappers for precisely as long as needed. On success the cursor is still built from ipCadObjCursor by GetInstance.

I do not wrap anything in try/finally. If SetProperty throws because of a failing result, the native call has already returned, and the wrapper no longer needs protecting. What matters is that the normal path from the call leads to a later use, because that is what makes the reference live while the call is in progress. The getters need a local for the result, since the keep-alive has to come between obtaining the value and returning it. ShapeType keeps its plain cast, so an undefined code still comes back as an undefined enum value.

For callers there is nothing to adapt. Property types, the Search signature and the accepted arguments are identical, and each getter returns exactly what GetProperty gives it. The only observable difference is that a wrapper may be finalized slightly later than it could be today. I also put one sentence in the header comment, because these calls look redundant to anyone who does not know the reason and would be easy to tidy away.

A useful test has to run in an optimised build, as debug code tends to keep locals alive to the end of the method and hides the fault. One thread can loop over GC.Collect and GC.WaitForPendingFinalizers while another assigns Layer and Symbol from temporaries, reads all five properties and calls Search with an inline filter. Such a test can only raise the odds of hitting the window, so it should sit beside deterministic checks: null assignments to Symbol and Layer, a null filter, and the error code carried by the exception from a failing search.

@@ -3,7 +3,8 @@
  * type, workspace and object class are read-only here, whereas on ICadLayer the shape type is also
  * writable. The symbol and the referenced layer can be replaced, with null sent as IntPtr.Zero.
  * Search yields an ICadObjectCursor just as ICadLayer.Search does. Conversions to and from ILayer,
- * IClone and IPersistStream use QueryInterface on the same object.
+ * IClone and IPersistStream use QueryInterface on the same object. Each property call and Search
+ * keep the wrappers whose native pointers they pass on reachable until the native call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,22 +46,50 @@
 		{
 			// The native Int32 is cast without a range check, so a code with no
 			// alrinorGeometryType member comes back as an undefined enum value.
-			get { return (alrinorGeometryType)GetProperty(IVirtualCadLayer_get_ShapeType); }
+			get
+			{
+				alrinorGeometryType eType = (alrinorGeometryType)GetProperty(IVirtualCadLayer_get_ShapeType);
+				// Native code only holds the raw pointer, so this wrapper must outlive the call.
+				GC.KeepAlive(this);
+				return eType;
+			}
 		}
 
 		public ICadWorkspace Workspace
 		{
-			get { return GetProperty<ICadWorkspace>(IVirtualCadLayer_get_Workspace); }
+			get
+			{
+				ICadWorkspace workspace = GetProperty<ICadWorkspace>(IVirtualCadLayer_get_Workspace);
+				GC.KeepAlive(this);
+				return workspace;
+			}
 		}
 		public IObjectClass ObjectClass
 		{
-			get { return GetProperty<IObjectClass>(IVirtualCadLayer_get_ObjectClass); }
+			get
+			{
+				IObjectClass objClass = GetProperty<IObjectClass>(IVirtualCadLayer_get_ObjectClass);
+				GC.KeepAlive(this);
+				return objClass;
+			}
 		}
 
 		public ISymbol Symbol
 		{
-			get { return GetProperty<ISymbol>(IVirtualCadLayer_get_Symbol); }
-			set { SetProperty<ISymbol>(IVirtualCadLayer_putref_Symbol, ((value == null) ? IntPtr.Zero : value.m_ip)); }
+			get
+			{
+				ISymbol symbol = GetProperty<ISymbol>(IVirtualCadLayer_get_Symbol);
+				GC.KeepAlive(this);
+				return symbol;
+			}
+			set
+			{
+				SetProperty<ISymbol>(IVirtualCadLayer_putref_Symbol, ((value == null) ? IntPtr.Zero : value.m_ip));
+				// SetProperty only receives the pointer, so the symbol wrapper has to be held
+				// here until the native setter is done with it.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -69,8 +98,20 @@
 		/// </summary>
 		public ICadLayer Layer
 		{
-			get { return GetProperty<ICadLayer>(IVirtualCadLayer_get_Layer); }
-			set { SetProperty<ICadLayer>(IVirtualCadLayer_putref_Layer, ((value == null) ? IntPtr.Zero : value.m_ip)); }
+			get
+			{
+				ICadLayer layer = GetProperty<ICadLayer>(IVirtualCadLayer_get_Layer);
+				GC.KeepAlive(this);
+				return layer;
+			}
+			set
+			{
+				SetProperty<ICadLayer>(IVirtualCadLayer_putref_Layer, ((value == null) ? IntPtr.Zero : value.m_ip));
+				// The value is often a temporary wrapper made by a cast to ICadLayer, with no
+				// other reference that would keep it alive during the native call.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		#endregion Properties
@@ -84,6 +125,10 @@
 			// A null QueryFilter is sent as IntPtr.Zero, and the bRecycling flag goes through
 			// unchanged as a marshaled Boolean.
 			Int32 iResult = IVirtualCadLayer_Search(m_ip, ((QueryFilter == null) ? IntPtr.Zero : QueryFilter.m_ip), bRecycling, out ipCadObjCursor);
+			// Both pointers were read before the call started, so the filter and this wrapper
+			// are held up to here, whether the call succeeded or not.
+			GC.KeepAlive(QueryFilter);
+			GC.KeepAlive(this);
 			// A negative result throws COMException with the HRESULT, so the out pointer is
 			// wrapped only after a success code.
 			if (iResult < 0) { throw new COMException("Failed to call method.", iResult); }
